A rolling ball that jumps out of a carry can be picked up again after the same one second as a ball that was simply put down, so its carrier can snatch it straight back and the escape gains little. Balls that jump free should be safe from any new carry for two seconds. Every other way a carry ends should keep today's one-second wait.

The state records when a carry ends and nothing about how it ended. End stamps the simulation time on every exit, and CanBeCarried compares the current time with that stamp plus a fixed TimeBetweenCarries of 1 second. The comment at the top of the file says the state can leave because carrying stops, because a jump is requested, or because the motor function is disabled, yet all three lead to the same wait. A player who spends a jump to get away is therefore no better protected than one who was put down, and that is the gap I want to close.

End is the natural place to tell the cases apart, since it already knows the next state and already writes the stamp. I count an exit as jumping free only when the next state is not inactive, the character is still marked as being carried, and the jump task is requested. The carried check matters: if the carrier lets go on the same tick that a jump is pressed, the ball was released and should get the ordinary wait. The inactive check keeps a disabled motor function on the ordinary wait even if a jump happens to be requested at that moment.

I prefer to remember the length of the wait beside the timestamp. Raising TimeBetweenCarries would slow down ordinary carrying as well, and pushing the stamp into the future would make _endTimestamp lie about what it holds. CanBeCarried keeps its signature and its strict comparison, so MotorFunctionRollingBall, which combines it with its own conditions, needs no change and simply gets a later yes after a jump escape.

Take a carry that ends at 10.0 s. Today a query at 11.5 s returns true however the carry ended, because 11.5 is greater than 11.0. With the longer wait, the same query after a jump escape returns false, because 11.5 is not greater than 12.0, and it turns true only once the time passes 12.0. If the carrier put the ball down instead, 11.5 s still returns true. One detail is the ball that has never been carried: its stamp is zero, so today a query at 0.5 s is refused and one at 1.5 s is allowed. The remembered wait has to start at TimeBetweenCarries, because a zero default would quietly allow the query at 0.5 s.

Tests should pin both waits at their exact boundary, where the answer is still false, as well as a disabled exit with a jump requested and a release that coincides with a jump. A jump escape followed by an ordinary put-down should also return to one second, which follows from choosing the wait afresh on every exit. One assumption still has to be checked: that the jump request and the carried flag are unchanged when End runs after the update that chose to leave. That is probably so, as both should belong to the same simulation step.

@@ -3,7 +3,8 @@
  * at zero, and the state leaves for the move or in-air state when carrying stops or a jump is
  * requested, or for inactive when the motor function is disabled. Leaving straight for inactive
  * drops the ball from its carrier with a forward push. End stamps the simulation time so
- * CanBeCarried refuses a new carry until TimeBetweenCarries seconds have passed.
+ * CanBeCarried refuses a new carry until TimeBetweenCarries seconds have passed, or
+ * TimeBetweenCarriesAfterJump seconds when the ball jumped free of its carrier.
  */
 using FG.Common.Character;
 using FG.Common.Character.MotorSystem;
@@ -34,9 +35,13 @@
         };
 
         private const float TimeBetweenCarries = 1f;
+        // Longer, so that a carrier cannot snatch back a ball that has just escaped.
+        private const float TimeBetweenCarriesAfterJump = 2f;
         private MotorTaskJump _jumpTask;
         private FallGuyCarryObject _fallGuyCarryObject;
         private float _endTimestamp;
+        // Wait that applies after _endTimestamp; chosen by End from the way the carry finished.
+        private float _carryCooldown = TimeBetweenCarries;
 
         protected override void Init()
         {
@@ -68,8 +73,10 @@
                 _fallGuyCarryObject.StopCarryImmediately(_fallGuyCarryObject.CarriedByCharacter, force, false, forceInfluence);
             }
 
-            // Stamped on every exit, whatever the next state.
+            // Stamped on every exit, whatever the next state; only the length of the wait
+            // depends on how the carry ended.
             _endTimestamp = MotorAgent.GameState.SimulationTime;
+            _carryCooldown = HasJumpedFree(nextState) ? TimeBetweenCarriesAfterJump : TimeBetweenCarries;
 
             base.End(nextState);
         }
@@ -95,8 +102,19 @@
         public bool CanBeCarried()
         {
             // Strictly after the cooldown; e.g. a carry ending at 10.0 s allows a new one only
-            // once the time passes 11.0 s.
-            return MotorAgent.GameState.SimulationTime > _endTimestamp + TimeBetweenCarries;
+            // once the time passes 11.0 s, or 12.0 s if the ball jumped free.
+            return MotorAgent.GameState.SimulationTime > _endTimestamp + _carryCooldown;
+        }
+
+        /// <summary>
+        /// True when the ball leaves by its own jump while the carrier still holds it. A ball that
+        /// was already released, or whose motor function was disabled, has not jumped free.
+        /// </summary>
+        private bool HasJumpedFree(int nextState)
+        {
+            return nextState != InactiveStateID()
+                && _character.IsRollingBallBeingCarried
+                && _jumpTask.isRequested;
         }
 
         protected override bool ShouldTransitionToBeingCarried()
